When a color library that uses slots is installed, the slot prompt always starts at the configured base slot, even if that slot already holds a library. Anyone who accepts the suggestion, or a selection that leaves the value alone, then aims the install at an occupied slot. The prompt should start at the first free color-guide slot, counting up from the base slot to slot 20. If every slot is taken, or the instrument cannot be asked, it should start at the base slot as today. Cancelling must still install nothing, and choosing another slot must still work.

The slot prompt is seeded in setSlot with Settings.ColorGuideBaseSlotNumber, cast to short. That value goes by reference into SelectSlot, and whatever comes back is clamped and stored in file.Slot. Nothing on that path asks the instrument which slots are in use, so the suggestion is the same on an empty device and on one where the base slot is already filled.

That matters because the seed is more than a hint. A selection that returns true without touching the ref parameter installs into the seeded slot, and a user who simply confirms the prompt does the same. What the device does with two libraries for one slot is not something these lines settle, but most likely the earlier guide is replaced or the two conflict. Either way, the default should not lead there while a free slot exists.

The instrument already offers what I need. GetFileForSlot takes a list of slot numbers and a callback for the libraries it finds, and the loop that fills slots for the color-guide listing prepares exactly such a list. If I ask about one slot and the callback never fires, that slot is free. I am inferring that the callback stays silent for an empty slot, and this should be checked against the instrument class, because the whole approach rests on it.

I considered a single call covering all slots, with the gaps worked out from the results. That would need the slot number from each ColorLibraryInfo, and I have no member in these lines that I can rely on for it. Asking slot by slot avoids the question, since the number I asked for is the one I am judging. It also lets the search stop at the first free slot, so a nearly empty instrument costs one or two queries instead of a complete sweep.

Another route would be to reuse the installed list gathered by an earlier listing. Connection creates its visitor with just the instrument, the channel and the progress listener, so nothing from an earlier listing is handed to it there. File names alone would not tell me the slots either, and a list from some time ago could be stale. Asking at install time, while the channel is reserved, gives the current answer.

The probing goes into a private method, findFreeSlot, which changes to the color-guide drive and directory and then walks upward from the base slot. Each query gets its own one-element list and its own small handler, SlotProbeHandler, which only remembers that something was found. I do not reuse LibraryFoundHandler, because it forwards every library to a command's AddLibrary, and a probe must not feed any command's results. The limits 1 and 20 are currently written out in the clamp, and 20 again in the listing loop. A third copy in the search would be easy to let drift, so I name them FIRST_SLOT and LAST_SLOT and use them in all three places.

Take a base slot of 1 with libraries in slots 1 and 2. Under the present lines the prompt opens at 1, and accepting it sets file.Slot to 1, which is occupied. Under the new lines the search asks about 1, then 2, then 3, finds nothing in 3, and the prompt opens at 3. Accepting it sets file.Slot to 3. If the user types 2 instead, 2 is stored in both cases, since the choice remains theirs and replacing a guide on purpose is legitimate.

With slots 1 to 20 all filled and the same base, the search makes twenty queries and falls back to 1, which is today's suggestion. A base of 25 means the loop never runs, the seed is 25, and the clamp turns an untouched value into 20 as it does now. A base of 0 needs a little care: the clamp turns 0 into 1, so probing slot 0 could report a free slot that then becomes an occupied slot 1. I therefore start the search at the larger of the base and FIRST_SLOT. Slots below a higher base are not suggested, which fits the listing loop, as it starts at the base too.

A failed probe must not block an install that would have worked before. The result is only a suggestion, so findFreeSlot catches the exception and returns the base slot. If the channel itself is broken, the install that follows will most likely fail on its own and report it. I leave the instrument's slot-support state alone here, because one failed query is weak evidence. Instruments without slot support never reach the search, since setSlot returns just above the seed in that case.

The side effect to acknowledge is the directory change. The comment above the setSlot call in the install visit promises that a cancel leaves the device untouched, because no directory change has happened by then. With the search this is no longer strictly true: the device's current directory may have moved to the color-guide one before the user cancels. Nothing is written, so the important part of the promise holds, and I reword the comment to say exactly that.

The other visible cost is time. The prompt now appears after at least one exchange with the instrument, and on a crowded device after several. I pass the usual progressListener so the wait is not silent, though how the listener presents a series of short single-slot queries still has to be checked. The search runs only when a prompt is really about to be shown, so installs without a slot choice pay nothing.

Tests should use a fake instrument with chosen occupied slots and a selection that records its seed. They should pin down a seed of 3 when 1 and 2 are filled, a seed equal to the base when everything is filled, and the same when GetFileForSlot throws. I also want a case with base 0 and slot 1 filled that expects 2, one where the selection returns 25 and file.Slot becomes 20, and one where a cancel leads to no transfer.

@@ -5,7 +5,8 @@
  * library through LibraryFoundHandler into the command's AddLibrary, which updates the file
  * manager's static installed lists. Install and disk-check visits first convert the CxF file with
  * a SpectroEyeFileManager built from the instrument's calibration space, then act on the converted
- * file. Connection builds a new visitor for each SendCommand call, so colorLibraries accumulates
+ * file. An install that asks for a slot first probes the color-guide slots, so that the prompt
+ * starts at a free one. Connection builds a new visitor for each SendCommand call, so colorLibraries accumulates
  * within one visit only.
  */
 using SpectroEyeFileHandler;
@@ -20,6 +21,12 @@
 
         private SpectroEye instrument;
         private ICommunicationChannel connection;
+
+        /// <summary>
+        /// Lowest and highest slot number that a color guide can be installed in.
+        /// </summary>
+        private const int FIRST_SLOT = 1;
+        private const int LAST_SLOT = 20;
 
         /// <summary>
         /// Created on first use by ColorGuideFoundHandler and only ever grown; it collects the
@@ -85,7 +92,7 @@
                     List<int> slots = new List<int>();
                     // Covers slots from Settings.ColorGuideBaseSlotNumber to 20 inclusive. With a
                     // base of 1 that is 20 slots, and a base above 20 gives an empty list.
-                    for (int i=Settings.ColorGuideBaseSlotNumber; i<=20; i++)
+                    for (int i=Settings.ColorGuideBaseSlotNumber; i<=LAST_SLOT; i++)
                     {
                         slots.Add(i);
                     }
@@ -133,6 +140,42 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the first color-guide slot without a library, counting up from the base slot.
+        /// Leaves the color-guide directory as the instrument's current directory.
+        /// </summary>
+        /// <returns>a free slot, or the base slot if none is free or the instrument cannot be asked</returns>
+        private int findFreeSlot()
+        {
+            int baseSlot = Settings.ColorGuideBaseSlotNumber;
+
+            try
+            {
+                instrument.ChangeDirectory(connection, SpectroEyeDirectoryInfo.COLORGUIDE_DRIVE, SpectroEyeDirectoryInfo.COLORGUIDE_DIRECTORY);
+
+                for (int slot = Math.Max(baseSlot, FIRST_SLOT); slot <= LAST_SLOT; slot++)
+                {
+                    // One slot per call, so that a found library can only belong to this slot.
+                    List<int> slots = new List<int>();
+                    slots.Add(slot);
+
+                    SlotProbeHandler handler = new SlotProbeHandler();
+                    instrument.GetFileForSlot(connection, handler.LibraryFound, progressListener, slots);
+
+                    if (!handler.Occupied)
+                    {
+                        return slot;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The result is only a suggestion, so a failed probe does not stop the install.
+            }
+
+            return baseSlot;
+        }
+
         /// <returns>false if operation cancelled, true otherwise</returns>
         private bool setSlot(ISpectroEyeFile file, ISlotSelection slotSelection)
         {
@@ -152,20 +195,20 @@
                 return true;    // Instrument does not support slots
             }
 
-            // Seeds the prompt with the base slot; the selection may change it through the ref
-            // parameter.
-            short slot = (short)Settings.ColorGuideBaseSlotNumber;
+            // Seeds the prompt with the first free slot, or the base slot if there is none; the
+            // selection may change it through the ref parameter.
+            short slot = (short)findFreeSlot();
             bool selected = slotSelection.SelectSlot(ref slot);
 
             // Clamps whatever the selection returned to 1–20, so 0 becomes 1 and 25 becomes 20.
             // The clamped slot is stored even when the selection was cancelled.
-            if (slot < 1)
-            {
-                slot = 1;
-            }
-            if (slot > 20)
-            {
-                slot = 20;
+            if (slot < FIRST_SLOT)
+            {
+                slot = FIRST_SLOT;
+            }
+            if (slot > LAST_SLOT)
+            {
+                slot = LAST_SLOT;
             }
 
             file.Slot = slot;
@@ -226,8 +269,9 @@
                     return;
                 }
 
-                // Slot choice happens after conversion and before any directory change or
-                // transfer, so a cancel leaves the device untouched.
+                // Slot choice happens after conversion and before the transfer. The search for a
+                // free slot may change the current directory, but a cancel writes nothing to the
+                // device.
                 bool success = setSlot(remoteFile, installColorLibraryCommand.SlotSelection);
                 if (!success)
                 {
@@ -333,5 +377,23 @@
                 colorLibraryCommand.AddLibrary(libraryInfo);
             }
         }
+
+        /// <summary>
+        /// Remembers whether a slot query found any library, without passing it on to a command.
+        /// </summary>
+        class SlotProbeHandler
+        {
+            private bool occupied;
+
+            public bool Occupied
+            {
+                get { return occupied; }
+            }
+
+            public void LibraryFound(ColorLibraryInfo libraryInfo, bool firstLibrary)
+            {
+                occupied = true;
+            }
+        }
     }
 }
